The plan panel repeats far too much work each time the player presses plus or minus. Every press counts the active book's remaining words again and rebuilds all the text, even though only the plan number and the estimate can move, and even when the plan is already at its limit. The panel also costs something on every frame while it does nothing. Make stepping through plans cheap and stop the idle cost. The labels must read exactly as they do now, reopening the panel must still show fresh numbers, and the finish date must keep following the server clock.

The increase and decrease buttons each set DefaultPlanNumber and then call RefreshUI, which is also what a caller uses after showing the panel. So one press does the whole opening job: it writes the plan label, calls GetTotalNewWordCount on the scheduler, writes the words-left label, works out the days and hands them to SetDoneDay. SetDoneDay looks up and formats two more texts and reads the server clock. The buttons are the part a player taps in quick succession, so this is the path worth making lean.

Most of that work cannot give a new answer. The number of new words left is a property of the book and its progress, not of the plan being tried out, and a press changes only the pending plan. I expect GetTotalNewWordCount to walk the book's words, judging by its name, so its cost probably grows with the book; that still has to be checked. Even if it turns out cheap, the words-left text is rebuilt each time for nothing.

The second waste is in the texts that do depend on the plan. The estimate is the word count divided by the plan in integer arithmetic, times 5, so neighbouring plans often share one result. A press at 25 or 200 does not even move the plan, because of the floor and the cap, yet it formats everything again. Each of those formats allocates strings that end up identical to what the label already holds.

The third cost is the empty Update. The engine calls it once per frame for every active instance simply because the method exists, and its body does nothing. It is private, so no other class calls it directly. I drop it for the per-frame call it causes. Start is just as empty, but it runs once per instance and has no bearing on a hot path, so it stays.

The shape I choose is to split the redraw by what each label depends on. RefreshUI remains the full refresh with its present name and meaning: it takes the count, writes the words-left label and then draws the plan-dependent part. The buttons go through a small ChangePlan method that stores the new plan and normally draws only that second part, in RefreshPlan, from the count kept in WordLeft.

An early return in the buttons when the plan does not move is the obvious smaller remedy. I don't take it, for two reasons. It helps only at the two limits and leaves every ordinary press as costly as before. It also changes a result: a press at the cap today recomputes the finish date from the server clock, so a panel left open over midnight catches up. With an early return the old date would stay on screen.

Instead, each plan-dependent label remembers the value it was last drawn from, and is formatted again only when that value differs. For the plan and the day count this is a plain integer comparison. For the finish date I still read the server clock on every press, and compare calendar dates. The text uses only year, month and day, so two moments on the same date give the same text, and comparing the full time would make the check useless.

Take a book with 35 words left and a plan of 50, which is a state the program's tests already use. Under the present code a press on minus counts the words, formats all the texts and shows 25 and 35 / 25 * 5, which is 5 days. Under the new code it shows the same 25 and 5 days and moves the date accordingly, but the count is not taken again and the words-left label is left alone.

From 25, nine presses on plus climb to 200 after seven and then stay there for two. Today that is nine counts and nine full redraws. In the new code there are no counts. The first press changes the estimate from 5 to 0 days and writes all three plan-dependent texts. The next six write only the plan number, since 35 divided by anything from 75 to 200 is still 0. The last two write nothing on the same date. With 1000 words the gain is smaller but real: going from 50 to 75 moves the estimate from 100 to 65 days, so only the count and the words-left text are saved.

A kept count is only safe if it cannot outlive the moment it was taken for. The player can study between two visits to the panel, so SetVisible forgets the count whenever visibility changes. The menu that opens the panel shows it first and calls RefreshUI straight after, so the count is taken fresh in that order. If a button is somehow pressed before any refresh, ChangePlan sees the unknown count and falls back to RefreshUI, which is what happens today in every case.

RefreshUI also has to forget the remembered label values before it draws. Otherwise a full refresh could leave a text alone because its number is unchanged, although the wording might have changed, for example if the player has switched language since the last visit. Clearing them keeps the promise that RefreshUI writes every label. Within one visit, a language or active-book change would no longer be picked up by a button press alone; I take it that neither is possible from this panel, but that is worth confirming.

The marker for unknown is -1. A count of words is not negative, the day count is always a multiple of 5, and the plans the buttons produce lie between 25 and 200, so the marker does not collide with a real value. The date uses DateTime.MinValue for the same purpose. I keep the fallback decision in ChangePlan rather than in RefreshPlan, because RefreshUI calls RefreshPlan, and a check there could send the two calling each other. The remembered values are stored after the label is written, so a format that throws does not leave a label marked as drawn.

The arithmetic stays exactly as it is, including the order of the division and the multiplication, because changing it would alter the estimates players see. The steps of 25, the floor and the cap stay too. A pending plan of zero is still filled in by RefreshUI, since DefaultPlanNumber is documented as zero until then. The comment at the top of the class says that the buttons redraw, which becomes too broad, so I adjust it to say which part they redraw.

A test should open the panel at 50 with 35 words left, step down to 25 and check all four labels, then step up past the cap and check that 200 and 0 days stand. It should also change the number of words left between hiding and reopening and expect the new number, which guards against a stale count. If the server clock can be moved in the tests, a press at the cap after midnight should advance the finish date by one day. A counting stand-in for the scheduler, if one is practical, would pin down that presses take no new count.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a daily new-word plan for the active book and pay diamonds to apply it.
  * RefreshUI shows the pending plan, the words still not mastered and an estimated finish date, and
- * the increase and decrease buttons change the pending plan and redraw. Confirming runs a chain of
+ * the increase and decrease buttons change the pending plan and redraw only the labels that depend
+ * on it, reusing the word count taken by RefreshUI. Confirming runs a chain of
  * callbacks: a price check and confirm popup, the schedule change message to the server, then a
  * save of the book progress. Only after both server calls succeed are the diamonds deducted
  * locally and the panel hidden. DefaultPlanNumber holds the pending plan across these steps and is
@@ -29,6 +30,25 @@
 	/// differs from TodayPlanWord only while the player has an unconfirmed change.
 	/// </summary>
 	private int DefaultPlanNumber;
+	
+	/// <summary>
+	/// Marks a kept number that has to be worked out or drawn again.
+	/// </summary>
+	private const int UNKNOWN = -1;
+	
+	/// <summary>
+	/// New words left in the active book as counted by the last RefreshUI. The pending plan does not
+	/// affect it, so the plan buttons reuse it; SetVisible forgets it.
+	/// </summary>
+	private int WordLeft = UNKNOWN;
+	
+	/// <summary>
+	/// Values the plan, day and finish date labels were last drawn from; a label is formatted again
+	/// only when its value differs.
+	/// </summary>
+	private int ShownPlanNumber = UNKNOWN;
+	private int ShownDays = UNKNOWN;
+	private DateTime ShownDoneDate = DateTime.MinValue;
 
 	// Use this for initialization
 	void Start ()
@@ -36,14 +56,10 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-	
-	}
-	
 	public void SetVisible(bool enable_)
 	{
+		// Words may be learned while the panel is hidden, so the count never outlives one visit.
+		WordLeft = UNKNOWN;
 		gameObject.SetActive(enable_);
 	}
 	
@@ -56,15 +72,24 @@
 	
 	private void SetDoneDay(int days)
 	{
-		string desc = LocalizationX.instance.Get("SCHEDULE_DAY_STUDY");
-		desc = string.Format(desc, days);
-		DayStudyLabel.text = desc;
-		
-		desc = LocalizationX.instance.Get("SCHEDULE_FINISH_DAY");
-		// The finish date counts forward from the server clock rather than the device clock.
+		if (days != ShownDays)
+		{
+			string desc = LocalizationX.instance.Get("SCHEDULE_DAY_STUDY");
+			desc = string.Format(desc, days);
+			DayStudyLabel.text = desc;
+			ShownDays = days;
+		}
+		
+		// The finish date counts forward from the server clock rather than the device clock. It is
+		// worked out on every redraw, because it also moves when the server date changes.
 		DateTime date = ServerTime.GetNewTime().Now.AddDays(days);
-		desc = string.Format(desc, date.Year, date.Month, date.Day);
-		DoneDayLabel.text = desc;
+		if (date.Date != ShownDoneDate)
+		{
+			string desc = LocalizationX.instance.Get("SCHEDULE_FINISH_DAY");
+			desc = string.Format(desc, date.Year, date.Month, date.Day);
+			DoneDayLabel.text = desc;
+			ShownDoneDate = date.Date;
+		}
 	}
 	
 	public void RefreshUI()
@@ -74,14 +99,47 @@
 			DefaultPlanNumber = BookShelf.Instance.ActiveBookProcess.TodayPlanWord;
 		}
 		
-		PlanWordLabel.text = DefaultPlanNumber.ToString();
-		
-		int wordleft = WordScheduler.GetInstance().GetTotalNewWordCount();
-		SetWordLeft(BookShelf.Instance.ActiveBookProcess.BookId, wordleft);
+		WordLeft = WordScheduler.GetInstance().GetTotalNewWordCount();
+		SetWordLeft(BookShelf.Instance.ActiveBookProcess.BookId, WordLeft);
+		
+		// A full refresh writes every label, even where the number behind it is unchanged.
+		ShownPlanNumber = UNKNOWN;
+		ShownDays = UNKNOWN;
+		ShownDoneDate = DateTime.MinValue;
+		RefreshPlan();
+	}
+	
+	/// <summary>
+	/// Stores a new pending plan and redraws; counts the words only if RefreshUI has not done so
+	/// since the panel was last shown or hidden.
+	/// </summary>
+	private void ChangePlan(int plan)
+	{
+		DefaultPlanNumber = plan;
+		if (WordLeft == UNKNOWN)
+		{
+			RefreshUI();
+		}
+		else
+		{
+			RefreshPlan();
+		}
+	}
+	
+	/// <summary>
+	/// Redraws the labels that depend on the pending plan, using the count kept in WordLeft.
+	/// </summary>
+	private void RefreshPlan()
+	{
+		if (DefaultPlanNumber != ShownPlanNumber)
+		{
+			PlanWordLabel.text = DefaultPlanNumber.ToString();
+			ShownPlanNumber = DefaultPlanNumber;
+		}
 		
 		// Integer arithmetic: 1000 words left at a plan of 50 gives 1000 / 50 = 20, times 5 = 100
 		// days.
-		int days = wordleft / DefaultPlanNumber * 5;
+		int days = WordLeft / DefaultPlanNumber * 5;
 		
 		SetDoneDay(days);
 	}
@@ -89,15 +147,13 @@
 	public void OnDecreaseButtonClicked()
 	{
 		// Steps of 25 with a floor of 25, so 40 drops to 25 rather than 15.
-		DefaultPlanNumber = Mathf.Max(25, DefaultPlanNumber - 25);
-		RefreshUI();
+		ChangePlan(Mathf.Max(25, DefaultPlanNumber - 25));
 	}
 	
 	public void OnIncreaseButtonClicked()
 	{
 		// Capped at 200, so 190 rises to 200 rather than 215.
-		DefaultPlanNumber = Mathf.Min(200, DefaultPlanNumber + 25);
-		RefreshUI();
+		ChangePlan(Mathf.Min(200, DefaultPlanNumber + 25));
 	}
 	
 	private void DoNewSchedule()
